The run results dialog always lists every result of the run, whatever its type. A page that wants to send someone straight to the reports has no way to say so, and the user must pick them out by icon among logs and raw data.

Let the dialog's address carry an optional `resultType` value naming one or more types, separated by commas and matched without regard to case. Only those results should be listed, and the dialog title should name the types so a short list is not mistaken for the whole run. Without the value, nothing changes.

`GetListDataSource` turns whatever `Presenter.Get()` returns into a table and goes straight on to the check for zero rows. Nothing between those two steps looks at the type of a result, so the dialog has exactly one view of a run: all of it. The type is known to the page, since the icon lookup reads it from the `Type` column of each row, but there it only decides which picture is drawn.

The need is for a caller to open the dialog already narrowed. The dialog is a page with its own address, so the query string is the natural carrier. It requires no new member on the presenter, and a link that omits the value keeps the present behaviour. A filter control inside the dialog would be the other way to go, but it needs markup and localized labels, and it would still leave the opening page unable to state what it wants.

I narrow the table rather than the collection. The collection's element type is the presenter's business and I would have to assume property names on it, whereas the `Type` column is already relied on by the icon code. Since that column name now matters in two places, I give it a constant and use it in both, so the filter and the icon cannot drift apart. The value of the constant is the same text as today, so the icon lookup reads the same column.

Where the narrowing sits matters. It has to come after the table is built and before the test on `dt.Rows.Count`. If it came later, a run with results but none of the requested type would pass the zero check and then end up with an empty table, without the blank row that the comment there promises. Placed before the check, a filtered list with nothing in it takes the same path as a run with no results at all.

Take a run with three results whose types are `Output Log`, `HTML Report` and `Rich Report`, opened with `resultType=html report`. Under the present lines the value is ignored and the table keeps three rows. Under the new lines the list of requested types holds one entry, `html report`; the first and third rows match nothing and go, and the table keeps the single `HTML Report` row. With `resultType=HTML Report, Rich Report` the parsing yields two entries, the space after the comma is trimmed, and two rows stay.

Several types in one value are worth supporting from the start, because somebody who wants reports probably wants more than one kind of them. The comma is a comfortable separator here: ASP.NET already joins repeated query string keys with commas, so `resultType=HTML Report&resultType=Rich Report` comes out the same way. A type whose own name contained a comma could not be requested, but none of the names I know of has one.

Matching ignores case because the icon lookup does so too, by upper-casing the type first. For the filter I use an ordinal comparison that ignores case, which avoids creating upper-cased copies and does not depend on the culture of the request. The comparison is on the whole name, so `report` alone does not match `HTML Report`. A partial match would be friendlier to a careless link but harder to predict.

A missing value, an empty one, or one made only of commas and spaces gives an empty list of requested types, and the filter then returns before touching any row. A type that does not exist is different: it is a real request that matches nothing, so the dialog shows its empty state. I prefer that to silently falling back to everything, since a misspelt link would then appear to work while listing the wrong results.

That empty state is also why the title has to change. A blank list under a title that mentions only the run reads as if the run had no results. With a filter active the title gains a dash and the requested types after the formatted run text. Those types come from the address, and the page title is, as far as I know, written into the page as it stands, so I HTML-encode them first. With no filter the title is the same formatted string as now.

Rows are removed while walking the table from the last index to the first, so a removal never shifts a row that is still to be examined. Changing the table in place is reasonable because it is freshly produced by the conversion call, probably as a new object each time. The parsed types are kept in a field, as one request uses them for both the title and each row; the field lives only as long as the page instance, so nothing leaks from one request into another.

Postbacks need a thought, because paging and row clicks have to see the same filter. An ASP.NET form normally posts back to its own address with the query string included, so the value should still be there; I should check that this dialog's form does not override its action. The selection needs no extra handling: the first load sets it to -1, and a click can only land on a row that survived the filter. The results control outside the dialog has its own `GetListDataSource` and its own icon method, so it keeps listing everything.

A test should pin down the row count and title for no value, for one type in a different case, for two types with a space after the comma, and for a value of only commas, which must behave like no value. It should also cover a type that matches nothing, expecting the single blank row and a title that still names the type. Finally, a value containing an ampersand or angle bracket should reach the title in encoded form.

@@ -5,7 +5,9 @@
  * rebinds, reselects the row matching the presenter's selected result id and enables the button
  * from that id. The selection is kept in the presenter: a row click stores the id read from the
  * row's cells, and the first non-postback load resets it to -1. When the footer is created, a page
- * with fewer rows than PageSize is padded with blank rows.
+ * with fewer rows than PageSize is padded with blank rows. An optional resultType query string
+ * value, one type or several separated by commas, limits the list to results of those types and
+ * is named in the page title.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.Infra.Library.Utilities.API;
@@ -13,6 +15,7 @@
 using IXVEVO.PC.Web.Presentation.Api;
 using IXVEVO.PC.Web.UI.UserSite.ManageLoadTest.Controls;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,8 +30,17 @@
         /// grid's column layout.
         /// </summary>
         private const int RESULT_ID_CELL_INDEX = 2;
+        /// <summary>
+        /// Data column that holds the type of a result.
+        /// </summary>
+        private const string RESULT_TYPE_COLUMN = "Type";
+        /// <summary>
+        /// Query string key that limits the list to the given result types, separated by commas.
+        /// </summary>
+        private const string RESULT_TYPE_QUERY_KEY = "resultType";
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(RunsResults));
         private DataHelper _dataHelper;
+        private List<string> _requestedTypes;
 
         protected bool IsEmptyDataSourceGrid { get; set; }
 
@@ -57,7 +69,13 @@
                 // download button disabled; postbacks keep whatever the presenter already holds.
                 Presenter.SetSelectedResult(-1);
             }
-            Page.Title = string.Format(GetLocalResourceObject("ResultsForRunID").ToString(), Presenter.SelectedRunId);
+            var title = string.Format(GetLocalResourceObject("ResultsForRunID").ToString(), Presenter.SelectedRunId);
+            if (RequestedTypes.Count > 0)
+            {
+                // The types come from the address, so they are encoded before they reach the page.
+                title += " - " + HttpUtility.HtmlEncode(string.Join(", ", RequestedTypes.ToArray()));
+            }
+            Page.Title = title;
             // Attached on every request because event wiring is not kept across postbacks; Load
             // runs before postback events are raised, so the handler is in place in time.
             GridViewControl.SelectedIndexChanged += GridViewControl_SelectedIndexChanged;
@@ -86,6 +104,9 @@
         protected object GetListDataSource()
         {
             var dt = DataHelper.GetDataTableFromCollection(Presenter.Get());
+            // Narrowed before the empty check, so a run without any result of the requested types
+            // is shown like a run without results.
+            RemoveOtherTypes(dt);
             // An empty result set gets one blank row so the grid still binds a row; the flag makes
             // SetResultTypeIcon return the blank image for it.
             if (dt.Rows.Count == 0)
@@ -107,6 +128,51 @@
                 }
                 return _dataHelper;
             }
+        }
+
+        private List<string> RequestedTypes
+        {
+            get
+            {
+                // Parsed once per page instance; e.g. "HTML Report, Rich Report" gives two types,
+                // while a missing or blank value gives an empty list, which means no filtering.
+                if (_requestedTypes == null)
+                {
+                    _requestedTypes = new List<string>();
+                    var value = Request.QueryString[RESULT_TYPE_QUERY_KEY] ?? string.Empty;
+                    foreach (var part in value.Split(','))
+                    {
+                        var type = part.Trim();
+                        if (type.Length > 0)
+                        {
+                            _requestedTypes.Add(type);
+                        }
+                    }
+                }
+                return _requestedTypes;
+            }
+        }
+
+        private void RemoveOtherTypes(System.Data.DataTable results)
+        {
+            if (RequestedTypes.Count == 0)
+            {
+                return;
+            }
+            // Goes from the end so that removing a row does not shift the ones still to be checked.
+            for (var i = results.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsRequestedType(results.Rows[i][RESULT_TYPE_COLUMN].ToString()))
+                {
+                    results.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsRequestedType(string resultType)
+        {
+            // Case is ignored, as it is when the type icon is chosen.
+            return RequestedTypes.Exists(type => string.Equals(type, resultType, StringComparison.OrdinalIgnoreCase));
         }
 
         private int ResultID
@@ -252,7 +318,7 @@
                 // Upper-casing makes the match case-insensitive; an unlisted type or the
                 // placeholder row keeps the blank image, and "CUSTOM REPORT" and "RICH REPORT"
                 // share one icon.
-                var resultType = resultRow["Type"].ToString().ToUpper();
+                var resultType = resultRow[RESULT_TYPE_COLUMN].ToString().ToUpper();
                 switch (resultType)
                 {
                     case "OUTPUT LOG":
